The camera panel on the main window (camera_info) often tells the operator the wrong thing. Any status message from the camera replaces the camera's name and address, and they never come back. Camera errors go only to the log, so the panel can look fine while the camera is failing. After the camera is closed, the panel still shows it as connected. Pressing the calibration button with no camera open does nothing at all, and the autofocus result is never shown.

The panel should keep showing which camera is open, with the latest status below it. It should show errors, say when the camera is closed, and answer calibration and autofocus requests with a visible result.

The only place the operator sees the camera's state is the camera_info text on the main window. Today OpenCamera writes it twice. The onCameraLogging handler sets camera_info.Text to whatever message arrives. After Open returns, the text is set either to the name, IP and version from CameraInfo or to "Ошибка камеры: {error}". Because the logging handler assigns the whole text, the first status message after a successful open wipes out the name/IP/version lines for good.

Take a successful open followed by one logging message, say "ready". Under the present code the panel ends up showing just "ready", and nothing on screen says which camera is attached. I want the panel to show "{HikName}\r\n{HikRobotIP} {Version}\r\nready": the identity stays, and the newest message sits under it.

The error path has the opposite gap. onCameraError only calls Logging.LogHikCatch. A camera that fails in the middle of a shift therefore leaves the panel showing its last cheerful text. CloseCamera unsubscribes, closes, disposes and nulls mCamera, but it never touches camera_info, so the panel keeps the name of a camera that no longer exists.

The two calibration entry points fail silently too. SetCametaCalibrate is the main-window button, and with mCamera null it simply returns. SetCameraCalibrate is the autofocus request from the focus window. Its own comment says the true/false result of SetAutoFocus is thrown away, so the operator cannot tell whether autofocus succeeded or ran out of its ten seconds. Both are user-facing actions with no visible response.

One option is to keep assigning camera_info.Text directly at every point and build the composite string inline each time. That would repeat the same "title plus status" formatting in half a dozen lambdas. It would also invite mistakes about which thread reads the title. Instead I keep the identity part in one private field, cameraTitle, which belongs to this partial class and is set only here. A single private helper, ShowCameraStatus, composes the text and marshals it through Ui. The helper joins title and status with "\r\n", matching the separator the existing success text already uses. If either part is empty, it shows the other alone. It reads cameraTitle into a local before queuing the Ui callback, so the callback shows what was current at the call and not whatever the field holds by the time the dispatcher runs it.

With that helper in place, OpenCamera changes in a few ways. The logging handler calls ShowCameraStatus(s) instead of overwriting the text. The error handler still logs exactly as before and also shows "Ошибка камеры: {s}". After Open, cameraTitle becomes the name/IP/version string on success or stays empty on failure. The final call then shows the title alone on success, or "Ошибка камеры: {error}" alone on failure. For a failed open with error "timeout", the panel therefore reads "Ошибка камеры: timeout", exactly as it does today. For a successful open with no later messages, it reads the same two identity lines as today. Those two outcomes do not change. What changes is how later messages are shown and how errors appear.

CloseCamera clears cameraTitle and shows "Камера отключена" after mCamera is set to null. CloseCamera is probably also called while the application shuts down. The text is posted through Ui like every other update here, so setting it on a window that is closing should be harmless. Still, that needs a check against how Ui dispatches.

SetCametaCalibrate and SetCameraCalibrate keep their early return when mCamera is null, but each first shows a short message saying the camera is not connected and the action is unavailable. SetCameraCalibrate also shows "Автофокус..." before awaiting SetAutoFocus. It then shows "Автофокус выполнен" or "Автофокус не выполнен" depending on the bool it gets back. The ten-second timeout stays. The comment that says the result is unused becomes false, so it is rewritten. The file header also says the remaining methods do nothing while no camera is open, and that is no longer true for the two calibration methods, so it is amended too. The other methods — SetCameraMode, ManualFocusPosition, StoreFocusPosition and the settings pair — keep their silent null behaviour and their return values. The focus window already reacts to a false from StoreFocusPosition on its own, so nothing there needs touching.

Callers see no signature change. OpenCamera and CloseCamera are still private and parameterless. The public calibration and focus methods keep their names and return types, so K_CameraFocus and K_CameraSettings compile and behave as before apart from the extra panel text. cameraTitle starts as an empty string, so a status shown before any open, or after a failed one, appears alone without a leading blank line. OnCameraResult, OnCameraData and the cameraCodes queue are not involved. Frames still go to camera_image unchanged, and isError is still set from the open result on every open.

One edge case is a logging message that arrives during Open itself, before cameraTitle is assigned. It is shown under whatever title was current then, which is empty after construction or after a close. The final ShowCameraStatus after Open then replaces it with the authoritative result. Another is the error handler firing repeatedly. Each call replaces only the status line, so the title never accumulates duplicates.

A test, or a manual check with a UI stub for Ui, should cover several cases. A logging message after a successful open must leave the name/IP/version lines in place. An error event must both log and show "Ошибка камеры: …". After CloseCamera the panel must read "Камера отключена" with no title. Both calibration methods with no camera must produce their "not connected" text. An autofocus returning false must show "Автофокус не выполнен".

@@ -2,9 +2,10 @@
  * Owns the camera connection for the work cycle: OpenCamera creates CameraCommands, subscribes its
  * events and reports the outcome in camera_info, and CloseCamera detaches the two data handlers
  * before closing and disposing it and clearing mCamera. While isWork is set, each read result is
- * queued in cameraCodes for its weighed item, and frames go to camera_image. The remaining methods
- * forward focus and settings requests to mCamera and do nothing, or return null or false, while no
- * camera is open.
+ * queued in cameraCodes for its weighed item, and frames go to camera_image. camera_info keeps the
+ * open camera's name and address with the latest status or error under them. The remaining methods
+ * forward focus and settings requests to mCamera; the calibration requests report in camera_info
+ * that no camera is open, the others do nothing, or return null or false, while no camera is open.
  */
 using Common;
 using wline.Views;
@@ -16,19 +17,29 @@
     /// </summary>
     public partial class MainWork_Class
     {
+        /// <summary>Имя, адрес и версия открытой камеры; пусто, пока камера не открыта.</summary>
+        private string cameraTitle = "";
+
         private void OpenCamera()
         {
             mCamera = new CameraCommands(mParam);
             mCamera.onCameraResult += OnCameraResult;
             mCamera.onCameraData += OnCameraData;
-            mCamera.onCameraError += (s, e) => Logging.LogHikCatch(mParam, $"{s} ({e})", "Camera");
-            mCamera.onCameraLogging += (s, l) => Ui(() => mParent.camera_info.Text = s);
+            mCamera.onCameraError += (s, e) =>
+            {
+                Logging.LogHikCatch(mParam, $"{s} ({e})", "Camera");
+                // The operator sees the failure under the camera name, not only in the log.
+                ShowCameraStatus($"Ошибка камеры: {s}");
+            };
+            // Status messages go under the camera name instead of replacing it.
+            mCamera.onCameraLogging += (s, l) => ShowCameraStatus(s);
             bool ok = mCamera.Open(mParam.mHikRobotInfo.HikRobotIP, mParam.mCommonParameters.isCameraEn, out string? error);
             // isError is set from the open result on every open, so a successful reopen clears an
             // earlier failure.
             mParam.mHikRobotInfo.isError = !ok;
             HikRobotInfo info = mCamera.CameraInfo;
-            Ui(() => mParent.camera_info.Text = ok ? $"{info.HikName}\r\n{info.HikRobotIP} {info.Version}" : $"Ошибка камеры: {error}");
+            cameraTitle = ok ? $"{info.HikName}\r\n{info.HikRobotIP} {info.Version}" : "";
+            ShowCameraStatus(ok ? "" : $"Ошибка камеры: {error}");
         }
 
         private void CloseCamera()
@@ -39,6 +50,9 @@
             mCamera.Close(true);
             mCamera.Dispose();
             mCamera = null;
+            // The panel must not keep showing a camera that is no longer open.
+            cameraTitle = "";
+            ShowCameraStatus("Камера отключена");
         }
 
         /// <summary>
@@ -66,7 +80,12 @@
         /// <summary>Кнопка калибровки на главном окне: окно фокуса камеры.</summary>
         public async void SetCametaCalibrate()
         {
-            if (mCamera == null) return;
+            if (mCamera == null)
+            {
+                // The button stays on the main window without a camera, so the press is answered here.
+                ShowCameraStatus("Камера не подключена: калибровка недоступна");
+                return;
+            }
             // The focus window opens with the position the camera reports now and is awaited as a
             // modal dialog over the main window.
             await new K_CameraFocus(this, mCamera.GetSelectedPosition()).ShowDialog(mParent);
@@ -75,9 +94,15 @@
         /// <summary>Автофокус из окна фокуса.</summary>
         public async void SetCameraCalibrate()
         {
-            if (mCamera == null) return;
-            // Autofocus gets ten seconds; its true or false result is not used here.
-            await mCamera.SetAutoFocus(TimeSpan.FromSeconds(10));
+            if (mCamera == null)
+            {
+                ShowCameraStatus("Камера не подключена: автофокус недоступен");
+                return;
+            }
+            ShowCameraStatus("Автофокус...");
+            // Autofocus gets ten seconds; its true or false result is shown in the camera panel.
+            bool done = await mCamera.SetAutoFocus(TimeSpan.FromSeconds(10));
+            ShowCameraStatus(done ? "Автофокус выполнен" : "Автофокус не выполнен");
         }
 
         public void ManualFocusPosition(int direction)
@@ -99,5 +124,16 @@
         {
             mCamera?.SetSettings(parameters);
         }
+
+        /// <summary>
+        /// Панель камеры: имя и адрес открытой камеры, под ними последнее сообщение.
+        /// </summary>
+        private void ShowCameraStatus(string status)
+        {
+            // The title is read on the calling thread, so the UI callback shows what was current at the call.
+            string title = cameraTitle;
+            string text = title.Length == 0 ? status : status.Length == 0 ? title : $"{title}\r\n{status}";
+            Ui(() => mParent.camera_info.Text = text);
+        }
     }
 }
